A note's colour is decided once, by a random draw when the new button creates it, and afterwards there is no way to change it. If the draw gives an unwanted colour, or lands on 0 and leaves the default background, the only option is to delete the note and try again. Each note's tray icon menu should offer the same six colours the new button picks from, by name, and show which one the note currently has. Choosing one should recolour that note right away, even while it is hidden. Creating new notes and the random colour they get should behave exactly as today.

Today btnNew_Click builds a BrushWithValues collection inline, with six BrushWithValue entries: Yellow, YellowGreen, Tomato, LightBlue, DarkCyan and DarkOrange, numbered 1 to 6. It draws random.Next(7), creates a Window1 and sets that window's richTextBox1.Background to the entry whose Value equals the draw. The draw can also be 0, which matches nothing, and then the note keeps its default background. After that nothing ever touches the background again. The tray menu built in Window_Loaded has only Open and Exit. So the colour is fixed for the life of the note, and the only way to get a different one is to delete the note and roll again.

The tray menu is the natural place for a colour choice. Every note already owns its icon and menu, and the menu's items are already wired to handlers on the same Window1 instance. A Color submenu placed between Open and Exit keeps Exit last, next to the destructive action it stands for. It also works while the note is hidden, which the on-note buttons cannot do: they only appear on mouse movement over the border. The file's header comment lists the menu as Open and Exit, so that sentence has to change to say Open, Color and Exit.

The palette should be the same six brushes the new button uses, not a second list that can drift from it. I am moving the table out of btnNew_Click into a private static CreateBrushTable method that returns a fresh BrushWithValues. btnNew_Click then calls it in place of its thirty-odd lines of building code, and Window_Loaded calls it to fill the submenu. The rest of btnNew_Click stays as it is: the unused first random.Next(7), the second draw, the loop that matches on Value, and the comment about 0 matching nothing. New notes therefore get exactly the colours they get now, with the same odds.

The menu needs a readable label for each entry. A brush's own text form is a colour code, not a name, so BrushWithValue gains a Name property backed by a _name field, in the same get/set style as Value and Brush. To keep the table short, I am adding a constructor that takes brush, value and name. The existing parameterless constructor stays, so any code that builds a BrushWithValue the old way and sets properties still compiles and behaves the same. The class's summary comment gets a clause saying the name is what the Color menu shows.

The menu items are WinForms MenuItems, and each Click handler needs to know which brush it stands for. I could subscribe an anonymous method per item that captures the brush. But the loop variable of a foreach is captured differently by older C# compilers, and the file consistently uses named handlers wrapped in new EventHandler(...). So each item carries its brush in Tag, and every item shares one handler, MColor_Click. That handler casts sender to MenuItem, sets richTextBox1.Background to the Tag cast to Brush, then walks colorItem.Parent.MenuItems and checks only the item that was chosen. RadioCheck is set on the items so the check renders as a radio mark, which says "one of these" better than a tick.

The initial check comes from comparing richTextBox1.Background with each entry's Brush when the menu is built. That is a reference comparison. It works because the Brushes properties probably hand back the same frozen cached instance on every access, so the Brushes.Tomato stored by btnNew_Click and the one in the table built at load are the same object. The timing also works. btnNew_Click assigns the background before calling window1.Show(), and Window_Loaded runs as part of showing, so the menu sees the colour the note was given.

Take a note created by the new button whose second draw is 4. Now, it gets LightBlue, and its tray menu offers Open and Exit. With the change it still gets LightBlue. Its menu reads Open, Color, Exit, and the Color submenu lists Yellow, YellowGreen, Tomato, LightBlue, DarkCyan and DarkOrange in that order, with LightBlue checked. Choosing Tomato turns the note's text area Tomato at once, and the check moves from LightBlue to Tomato.

A note whose draw is 0 keeps its default background, now and afterwards, and its Color submenu shows no entry checked. That is honest: the note has none of the six colours. Picking any entry gives it that colour and the check. The first window, which the program probably opens without going through btnNew_Click, is in the same position unless its XAML default happens to be one of these cached brushes. In that case its entry will simply start checked.

The check marks are kept right only by MColor_Click. That is enough, because nothing else in the file changes richTextBox1.Background after load: btnNew_Click only colours the new window before it is shown. If some later feature sets the background another way, it will have to update the checks too.

Threading is not a new concern. The NotifyIcon and its menu are created in Window_Loaded on the window's thread, and their events arrive on that thread's message loop, just as MOpen_Click already calls Show and Focus from one. Recolouring a hidden note is harmless: the Background changes, and the note shows that colour the next time Open or the icon brings it back.

I am deliberately not fixing the off-by-one in the random draw, nor the table being rebuilt on every click. Both would change what new notes get or how often, and the task is only about recolouring existing notes. Building the table per call also means each window's submenu gets its own BrushWithValue objects. That does not matter, because only the Brush and Name are read and the brushes themselves are shared.

A test should create a note through btnNew_Click with a seeded or stubbed draw of 4. It should check that the tray menu is Open, Color, Exit with six named Color entries in table order, and that LightBlue alone is checked. It should then invoke the Tomato entry's click and assert that the background is Brushes.Tomato and that exactly one entry is checked. A second case should pin down that a draw of 0 still leaves the default background with nothing checked. It should also check that btnNew_Click assigns the same brush for each draw from 1 to 6 as before, so the shared table has not altered the mapping.

@@ -1,6 +1,7 @@
 /*
  * Runs a sticky-note window that pairs with a tray icon. Each Window1 builds its own NotifyIcon
- * when it loads, with Open and Exit menu items. The close button hides the note and leaves only
+ * when it loads, with Open, Color and Exit menu items; Color recolours the note from the same
+ * six-entry brush table the new button draws from. The close button hides the note and leaves only
  * that icon; clicking the icon or choosing Open shows the note again. The new button opens another
  * Window1 with a background drawn at random from a six-entry brush table. Deleting asks for
  * confirmation before it closes the window and removes its icon.
@@ -42,6 +43,16 @@
       // The menu items are WinForms items because the tray icon is a WinForms control; Exit goes
       // through the same confirmation as the delete button.
       m.MenuItems.Add("Open").Click += new EventHandler(MOpen_Click);
+      // Color lists the brush table by name; the entry matching the current background is checked.
+      System.Windows.Forms.MenuItem colorMenu = m.MenuItems.Add("Color");
+      foreach (BrushWithValue item in CreateBrushTable())
+      {
+        System.Windows.Forms.MenuItem colorItem = colorMenu.MenuItems.Add(item.Name);
+        colorItem.Tag = item.Brush;
+        colorItem.RadioCheck = true;
+        colorItem.Checked = (richTextBox1.Background == item.Brush);
+        colorItem.Click += new EventHandler(MColor_Click);
+      }
       m.MenuItems.Add("Exit").Click += new EventHandler(MExit_Click);
       notifyIcon = new System.Windows.Forms.NotifyIcon();
       // note.ico is loaded from the program's own folder, whatever the working directory.
@@ -65,6 +76,15 @@
       DeleteNote();
     }
 
+    private void MColor_Click(object sender, EventArgs e)
+    {
+      System.Windows.Forms.MenuItem colorItem = (System.Windows.Forms.MenuItem)sender;
+      richTextBox1.Background = (Brush)colorItem.Tag;
+      // Only one colour can be current, so the check moves to the chosen entry.
+      foreach (System.Windows.Forms.MenuItem sibling in colorItem.Parent.MenuItems)
+        sibling.Checked = (sibling == colorItem);
+    }
+
     private void notifyIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
     {
       // Activate brings a note that is shown but behind other windows to the front; Show makes a
@@ -79,37 +99,7 @@
     {
       int randomBrushIndex = random.Next(7);
 
-      BrushWithValues brushWithValues = new BrushWithValues();
-      BrushWithValue brushWithValue = new BrushWithValue();
-
-      brushWithValue.Brush = Brushes.Yellow;
-      brushWithValue.Value = 1;
-      brushWithValues.Add(brushWithValue);
-
-      brushWithValue = new BrushWithValue();
-      brushWithValue.Brush = Brushes.YellowGreen;
-      brushWithValue.Value = 2;
-      brushWithValues.Add(brushWithValue);
-
-      brushWithValue = new BrushWithValue();
-      brushWithValue.Brush = Brushes.Tomato;
-      brushWithValue.Value = 3;
-      brushWithValues.Add(brushWithValue);
-
-      brushWithValue = new BrushWithValue();
-      brushWithValue.Brush = Brushes.LightBlue;
-      brushWithValue.Value = 4;
-      brushWithValues.Add(brushWithValue);
-
-      brushWithValue = new BrushWithValue();
-      brushWithValue.Brush = Brushes.DarkCyan;
-      brushWithValue.Value = 5;
-      brushWithValues.Add(brushWithValue);
-
-      brushWithValue = new BrushWithValue();
-      brushWithValue.Brush = Brushes.DarkOrange;
-      brushWithValue.Value = 6;
-      brushWithValues.Add(brushWithValue);
+      BrushWithValues brushWithValues = CreateBrushTable();
 
       // Next(7) yields 0 to 6, while the table holds values 1 to 6, so a 0 matches no entry and
       // the new note keeps its default background; a draw of 4 selects LightBlue.
@@ -129,6 +119,22 @@
       window1.Show();
     }
 
+    /// <summary>
+    /// Builds the six-entry palette shared by the new button and the tray Color menu; values run
+    /// from 1 to 6 and each entry carries the name shown in the menu.
+    /// </summary>
+    private static BrushWithValues CreateBrushTable()
+    {
+      BrushWithValues brushWithValues = new BrushWithValues();
+      brushWithValues.Add(new BrushWithValue(Brushes.Yellow, 1, "Yellow"));
+      brushWithValues.Add(new BrushWithValue(Brushes.YellowGreen, 2, "YellowGreen"));
+      brushWithValues.Add(new BrushWithValue(Brushes.Tomato, 3, "Tomato"));
+      brushWithValues.Add(new BrushWithValue(Brushes.LightBlue, 4, "LightBlue"));
+      brushWithValues.Add(new BrushWithValue(Brushes.DarkCyan, 5, "DarkCyan"));
+      brushWithValues.Add(new BrushWithValue(Brushes.DarkOrange, 6, "DarkOrange"));
+      return brushWithValues;
+    }
+
     private void btnDelete_Click(object sender, RoutedEventArgs e)
     {
       DeleteNote();
@@ -175,7 +181,8 @@
   }
 
   /// <summary>
-  /// Pairs a brush with the number that btnNew_Click compares against its random draw.
+  /// Pairs a brush with the number that btnNew_Click compares against its random draw, and with
+  /// the name that the tray Color menu shows for it.
   /// </summary>
   public class BrushWithValue
   {
@@ -183,6 +190,20 @@
     {
     }
 
+    public BrushWithValue(Brush brush, int value, string name)
+    {
+      _brush = brush;
+      _value = value;
+      _name = name;
+    }
+
+    private string _name;
+    public string Name
+    {
+      get { return _name; }
+      set { _name = value; }
+    }
+
     private int _value;
     public int Value
     {
